When a flow is started by flowId, a supplied flowTrackingId is honoured only if the flow has no inputs or InputsFromParameters applies. Starts from flowData, positionalData, or folder and page values silently drop it, so the caller cannot find the run under the id it chose. Every start by flowId should use the supplied id. A blank id should count as none everywhere, and a non-string one should fail everywhere, as it already does on the two working routes. ExecuteReportDistributionFlow should also accept an optional flowTrackingId. Starts without an id must behave as they do now.

The flowId route in ExecuteRunFlowAction treats flowTrackingId unevenly. The branch for a flow with no inputs checks for the key and calls StartFlowWithTrackingId, and the InputsFromParameters branch checks for it again and calls StartFlowWithDataAndTrackingId. The branches after those call StartFlowWithData or StartFlowWithPositionalData and never look at the key. Whether the id is used therefore depends on which branch happens to match, and the caller gets no sign that it was dropped.

That matters because a tracking id is how a caller refers to a run later. The summary above the method already describes a path where flowTrackingId alone is the deciding key. Someone who picks an id, starts a flow with flowData and then comes back with that id is probably asking about a run the service does not know under that name.

Take a flow F1 with one input and a dictionary holding flowId "F1", a one-entry flowData array and flowTrackingId "T1". Today the flowData branch calls StartFlowWithData with the user context, "F1" and the array, and "T1" is never read. With the change the same dictionary leads to StartFlowWithDataAndTrackingId with the same array plus "T1". Without the flowTrackingId key, it still ends in StartFlowWithData with exactly the arguments it has now.

The cause is that each branch reads the key for itself, so a branch that forgets simply loses it. I read the id once, right after GetFlowInputs returns and before any branch starts the flow, and hand that one local to all of them. The two branches that have their own flowTrackingId local must give it up in any case, since C# does not allow a nested local to reuse the name of one in the enclosing scope.

The choice between StartFlowWithData and StartFlowWithDataAndTrackingId is the same everywhere a DataPair array is sent, so it goes into one private helper. I could copy the existing if and else into each branch, but that is the pattern that let the branches drift apart. With the helper, the flowData, inputsData, originalInputs and matchedInputsData starts each stay a single line, and so does the InputsFromParameters start.

Positional data needs more thought. The branch calls StartFlowWithPositionalData, and I know of no counterpart that also takes a tracking id, so I do not want to invent a service call. What I do have is the declared inputs, and the branch condition already guarantees that the array is as long as flowInputs. That is enough to name each entry after the input at the same index and use the named call, which does take an id.

For example, suppose the inputs are Region and Year, the positional entries hold "North" and 2024, and the id is "T2". Today the two entries go to StartFlowWithPositionalData and "T2" is lost. With the change, the pairs Region = "North" and Year = 2024 go to StartFlowWithDataAndTrackingId together with "T2". I build new pairs and do not rename the caller's own, because the array belongs to the caller and its entries may carry names of their own.

I only do this translation when an id is present. Without one, positional starts keep using StartFlowWithPositionalData. The service probably matches entries to inputs in the same declared order, but that still has to be checked against the service, and limiting the new route to requests with an id keeps the risk away from callers who send none. A null entry in the array is sent as a null value under its input's name.

Blank ids need a decision. The two branches that honour the key today test only that it exists, so an empty string or null goes to the service as if it were a real id. Extending that test to the other branches would make it worse: a dictionary with flowData and an empty flowTrackingId starts normally now, and would suddenly ask for a run tracked under an empty name. So I treat null, empty and whitespace as no id, on every branch. This does alter the two existing branches for blank values, and I accept that, because an empty id cannot usefully identify a run and one rule is easier to rely on than two.

Non-string values are the other edge. The existing branches cast the value to string, so a Guid object, for instance, throws InvalidCastException there. I keep the same cast in the shared read, which means such a value now also throws where it used to be ignored. Falling back to no id would hide the very mistake this change is meant to expose, and a caller who converts the Guid to a string gets what it wants.

ExecuteReportDistributionFlow builds its own dictionary from flowId, InputsFromParameters and ReportViewerContextID and then goes through ExecuteRunFlowAction. It has no way to pass an id, although the route it uses can take one. An optional last parameter named flowTrackingId closes that gap, and existing calls with three arguments still compile and behave the same. I add the key only when the value is not blank, because a key that is present could otherwise be taken as a value for a declared input that happens to share the name.

When none of the data can fill the inputs, the method probably ends in an input dialog and does not start the flow itself. I leave that path alone: starting from the dialog goes through ConfirmFlowInputs, which takes a parameter_FlowTrackingId of its own. Whether the dialog view forwards the id from the dictionary still has to be checked. The flowInputId route is also outside this work, since the request is about starts by flowId, and I word the summary so that it promises nothing more.

Tests should use a stand-in for the flow execution service and record which call is made. For each of the flowData, positional, single folder input and matched folder and page cases, one test passes "T1" and expects StartFlowWithDataAndTrackingId with that id and the right pairs, and one omits the key and expects the call used today. The positional case should also check names, order and values, and that the caller's array is untouched afterwards.

A few more tests cover the edges. An empty or whitespace id on a flow without inputs should reach StartFlow, not StartFlowWithTrackingId, and with InputsFromParameters it should reach StartFlowWithData. A non-string id with flowData should throw InvalidCastException before anything is started. ExecuteReportDistributionFlow should be called once with three arguments and once with an id, against a flow whose only input is ReportViewerContextID, to show that the id arrives and that its absence changes nothing.

@@ -105,6 +105,9 @@
         /// flowId, formInstruction, flowInstruction, flowTrackingId together with stepTrackingId or
         /// restart, then flowTrackingId alone. Any other dictionary throws
         /// InvalidOperationException, as a null dictionary does.
+        /// Together with flowId, a non-blank flowTrackingId is the id the new run is tracked under,
+        /// whichever flowId branch starts it. A blank flowTrackingId next to flowId counts as
+        /// absent.
         /// </summary>
         public ActionResult ExecuteRunFlowAction(Dictionary<string, object> parameters, string instanceID = null)
         {
@@ -140,17 +143,16 @@
                     string flowID = (string)parameters["flowId"];
                     FlowExecutionServiceClient flowExecutionServiceClient = ServiceHolder.FlowExecutionService;
                     DataDescription[] flowInputs = flowExecutionServiceClient.GetFlowInputs(currentUserContext, flowID);
-                    // A flow with no inputs starts at once. An optional flowTrackingId is passed
-                    // through so the run uses that tracking id.
+                    // Read once, so that every branch below that starts the flow uses the same id.
+                    // Null means no tracking id was requested.
+                    string flowTrackingId = GetRequestedTrackingId(parameters);
+                    // A flow with no inputs starts at once, under the requested tracking id when
+                    // there is one.
                     if (ArrayUtilities.IsEmpty((Array)flowInputs))
                     {
-                        string flowTrackingId;
                         FlowExecutionStateInstruction result;
-                        if (parameters.ContainsKey("flowTrackingId"))
-                        {
-                            flowTrackingId = (string)parameters["flowTrackingId"];
+                        if (flowTrackingId != null)
                             result = flowExecutionService.StartFlowWithTrackingId(currentUserContext, flowID, flowTrackingId);
-                        }
                         else
                             result = flowExecutionService.StartFlow(currentUserContext, flowID);
                         return OnReceiveResult(result, instanceID);
@@ -164,15 +166,7 @@
                     // through to the later branches and, finally, to the input dialog.
                     if (parameters.ContainsKey("InputsFromParameters") && ((!(bool)parameters["InputsFromParameters"] || (inputsFromParameters = GetInputsFromParameters(flowInputs, parameters)).Length == flowInputs.Length)))
                     {
-                        string flowTrackingId;
-                        FlowExecutionStateInstruction result;
-                        if (parameters.ContainsKey("flowTrackingId"))
-                        {
-                            flowTrackingId = (string)parameters["flowTrackingId"];
-                            result = flowExecutionService.StartFlowWithDataAndTrackingId(currentUserContext, flowID, inputsFromParameters, flowTrackingId);
-                        }
-                        else
-                            result = flowExecutionService.StartFlowWithData(currentUserContext, flowID, inputsFromParameters);
+                        FlowExecutionStateInstruction result = StartFlowWithOptionalTrackingId(flowExecutionService, currentUserContext, flowID, inputsFromParameters, flowTrackingId);
                         return OnReceiveResult(result, instanceID);
                     }
                     DataPair[] flowData;
@@ -185,7 +179,7 @@
                         flowData = parameters["flowData"] as DataPair[];
                         if (flowData == null)
                             throw new Exception("Flow Data has not been specified");
-                        flowDataResult = flowExecutionService.StartFlowWithData(currentUserContext, flowID, flowData);
+                        flowDataResult = StartFlowWithOptionalTrackingId(flowExecutionService, currentUserContext, flowID, flowData, flowTrackingId);
                         return OnReceiveResult(flowDataResult, instanceID);
                     }
                     DataPair[] positionalData;
@@ -195,7 +189,15 @@
                     if (parameters.ContainsKey("positionalData") && parameters["positionalData"] is DataPair[] && (parameters["positionalData"] as DataPair[]).Length == flowInputs.Length)
                     {
                         positionalData = parameters["positionalData"] as DataPair[];
-                        positionalDataResult = flowExecutionService.StartFlowWithPositionalData(currentUserContext, flowID, positionalData);
+                        // The positional call takes no tracking id. When one is requested, the
+                        // entries are named after the inputs they line up with and sent by name.
+                        if (flowTrackingId != null)
+                        {
+                            DataPair[] namedData = NamePositionalData(flowInputs, positionalData);
+                            positionalDataResult = StartFlowWithOptionalTrackingId(flowExecutionService, currentUserContext, flowID, namedData, flowTrackingId);
+                        }
+                        else
+                            positionalDataResult = flowExecutionService.StartFlowWithPositionalData(currentUserContext, flowID, positionalData);
                         return OnReceiveResult(positionalDataResult, instanceID);
                     }
                     DataPair[] inputsData;
@@ -213,7 +215,7 @@
                 OutputValue = parameters[FormController.Parameter_FolderId]
               }
                         };
-                        folderIdResult = flowExecutionService.StartFlowWithData(currentUserContext, flowID, inputsData);
+                        folderIdResult = StartFlowWithOptionalTrackingId(flowExecutionService, currentUserContext, flowID, inputsData, flowTrackingId);
                         return OnReceiveResult(folderIdResult, instanceID);
                     }
 
@@ -234,7 +236,7 @@
                            }
                         };
 
-                        originalFlow = flowExecutionService.StartFlowWithData(currentUserContext, flowID, originalInputs);
+                        originalFlow = StartFlowWithOptionalTrackingId(flowExecutionService, currentUserContext, flowID, originalInputs, flowTrackingId);
                         return OnReceiveResult(originalFlow, instanceID);
                     }
 
@@ -266,7 +268,7 @@
                                 OutputValue = parameters[FormController.Parameter_PageName]
                             });
                         DataPair[] matchedInputsData = matchedInputs.ToArray();
-                        folderAndPageResult = flowExecutionService.StartFlowWithData(currentUserContext, flowID, matchedInputsData);
+                        folderAndPageResult = StartFlowWithOptionalTrackingId(flowExecutionService, currentUserContext, flowID, matchedInputsData, flowTrackingId);
                         return OnReceiveResult(folderAndPageResult, instanceID);
                     }
                     // No route matched, so an editing context for the flow's inputs is registered
@@ -346,14 +348,64 @@
         /// required input of that name can be filled from it. For example, a flow whose only input
         /// is a required string ReportViewerContextID gets one pair, matches its one input and
         /// starts; an extra required input without a value sends it on to the later branches.
-        /// </summary>
-        public ActionResult ExecuteReportDistributionFlow(string flowId, string reportViewerContextID, string instanceId)
+        /// A non-blank flowTrackingId is passed along as the id to track the run under.
+        /// </summary>
+        public ActionResult ExecuteReportDistributionFlow(string flowId, string reportViewerContextID, string instanceId, string flowTrackingId = null)
         {
             Dictionary<string, object> parameters = new Dictionary<string, object>();
             parameters.Add("flowId", flowId);
             parameters.Add("InputsFromParameters", true);
             parameters.Add("ReportViewerContextID", reportViewerContextID);
+            // The key is left out when there is no id, because any key present here can also be
+            // taken as the value of a flow input with the same name.
+            if (!string.IsNullOrWhiteSpace(flowTrackingId))
+                parameters.Add("flowTrackingId", flowTrackingId);
             return ExecuteRunFlowAction(parameters, instanceId);
+        }
+
+        /// <summary>
+        /// Returns the tracking id requested for a new run, or null when the flowTrackingId key is
+        /// missing or its value is blank. The value is cast to string, so a value of any other
+        /// type throws InvalidCastException.
+        /// </summary>
+        private static string GetRequestedTrackingId(Dictionary<string, object> parameters)
+        {
+            if (!parameters.ContainsKey("flowTrackingId"))
+                return null;
+            string flowTrackingId = (string)parameters["flowTrackingId"];
+            return string.IsNullOrWhiteSpace(flowTrackingId) ? null : flowTrackingId;
+        }
+
+        /// <summary>
+        /// Starts the flow with named data, under flowTrackingId when it is not null and without a
+        /// requested tracking id otherwise.
+        /// </summary>
+        private static FlowExecutionStateInstruction StartFlowWithOptionalTrackingId(FlowExecutionServiceClient flowExecutionService, AbstractUserContext userContext,
+            string flowId, DataPair[] data, string flowTrackingId)
+        {
+            if (flowTrackingId != null)
+                return flowExecutionService.StartFlowWithDataAndTrackingId(userContext, flowId, data, flowTrackingId);
+            return flowExecutionService.StartFlowWithData(userContext, flowId, data);
+        }
+
+        /// <summary>
+        /// Pairs each positional value with the name of the input at the same index. Both arrays
+        /// must have the same length. New pairs are built, so the caller's entries keep their own
+        /// names; a null entry becomes a null value.
+        /// </summary>
+        private static DataPair[] NamePositionalData(DataDescription[] flowInputs, DataPair[] positionalData)
+        {
+            DataPair[] namedData = new DataPair[flowInputs.Length];
+            for (int i = 0; i < flowInputs.Length; i++)
+            {
+                DataPair entry = positionalData[i];
+                namedData[i] = new DataPair()
+                {
+                    Name = flowInputs[i].Name,
+                    OutputValue = entry == null ? null : entry.OutputValue
+                };
+            }
+            return namedData;
         }
 
         /// <summary>
